The subsea container can model wells and manifolds only, so infield flowlines between wells, manifolds and the host cannot be costed. A sub-component of any other type cannot be created, and a saved proxy of another type is thrown away on load. Users need to add flowlines to a subsea development. Each flowline should carry its own pipe and lay costs by length, and those costs should roll into the subsea equipment capex and the decommissioning cost as the other sub-components do. The container should also cost one tie-in per flowline. That tie-in count should follow the sub-project unless the user locks it, as the well count does.

The subsea component is a container. Its SubProject holds the equipment and its DecommSubProject holds the equipment to be removed. CreateSubComponent maps a persisted sub type to a class, and it knows exactly two: SubseaWell.SubType builds a well, SubseaManifold.SubType builds a manifold, and anything else returns null. RemoveInvalidSubComponentProxies works the same way from the other side. It runs a RemoveAll over each sub-project's PersisterComponentValueList and drops every proxy whose SubComponentType is neither the well nor the manifold type. So the set of equipment a subsea development can contain is fixed at those two kinds, and nothing else can get through either gate.

That is a real gap in the cost model. A subsea development is rarely just trees and manifolds. The wells and manifolds are joined to each other and to the host by infield flowlines, and those flowlines are a large part of the subsea capex. Today a user has no way to enter them. The umbilical is costed by UmbilicalLength on the container itself, but no equivalent length-driven item exists for production lines. The only workaround is a separate PipelineComponent, and that puts the cost outside the subsea development and outside its decommissioning sub-project.

I want a third sub-component kind, an infield flowline, that behaves like the other two. CreateSubComponent should build it. RemoveInvalidSubComponentProxies should keep its proxies. CalculateMeOnly should calculate it with the rest of the SubProject and add its CapexCost into the imported SubComponents line. When it sits in the DecommSubProject, its DecommCost should feed DecommSubComponents. That last part needs no new code: both loops in CalculateMeOnly already iterate every component of the sub-project and sum CapexCost or DecommCost whatever the type. A flowline therefore reaches both imported lines as soon as it can exist.

The flowline class follows the pattern of SubseaWell and SubseaManifold. It derives from QFieldDevSubComponent, passes ComponentType.Subsea and its own SubType to the base, and adds properties and line items in its constructor. Its size driver is its length. I model that the way PipelineComponent models its Length: a Real property in the Length unit category with a default in base units, switched to kilometres with ChangeUnit. Two line items take Quantity("Length", QUnitID.Kilometre), one for the pipe under the "Linepipe" cost centre and one for the lay under "Installation". Both cost centre names are already used in this file, so they probably exist in the cost database. I leave Diameter out. The pipeline shows that a diameter property which drives no line item only misleads the user.

The new SubType is 3. The existing comment on SubseaWell.SubType says the value must stay distinct from the manifold's. I extend that comment to name the flowline's value, and I give SubseaManifold.SubType the same note, because the three values now form a set that persisted proxies rely on. This adds a value to the stored proxies without changing what 1 and 2 mean. Existing files load exactly as before, and the test that stamps a proxy with SubseaWell.SubType keeps its meaning.

For RemoveInvalidSubComponentProxies I could have extended the lambda with a third "!=" clause. I would rather put the list of known types in one small static predicate and have the lambda call it, so the next sub type means touching the switch and that predicate only. The doc comment talks about "the two CreateSubComponent can build", and that becomes false, so it has to say "those CreateSubComponent can build" instead. The predicate mirrors the switch in CreateSubComponent. I considered deriving one from the other, for example by calling CreateSubComponent and testing for null. That would construct throwaway components with property and line-item setup just to validate a number, and they would be tied to Project. A plain comparison is the better choice.

The container side is the tie-in. A flowline's pipe and lay belong to the flowline, but pulling it in and connecting it at the manifold or host is installation work done at the container. I could count that into the existing SubseaInstallation item. That item's quantity is NumberOfWells, though, and mixing flowlines into that count would make the property's name a lie. So I add a separate NumberOfFlowlines integer property with default 0, and a "FlowlineTieIns" line item under "Installation" whose quantity is that property. It sits next to SubseaInstallation, whose quantity is fed the same way.

CalculateMeOnly already counts wells with "wells += subComponent is SubseaWell ? 1 : 0" inside the SubProject loop. I count flowlines the same way in the same loop, so only the SubProject is counted and the DecommSubProject never is, exactly as for wells. The comment above the loop gives a worked example with three wells and one manifold. It needs to cover flowlines too, or it reads as if they were ignored.

The lock handling is the remaining piece. Today CalculateMeOnly writes the well count into NumberOfWells only when that property is not locked, so a user can override the count. The flowline count deserves the same treatment. Rather than copy the if block, I move it into a private helper that takes the property name and the count, and call it for NumberOfWells and NumberOfFlowlines. The comment above it says the installation quantity follows the user's value. It becomes "installation and tie-in quantities", since the lock now matters for both items. The writes still happen before base.CalculateMeOnly(), which the closing comment relies on, because the line items read those properties during the base calculation.

Here is an example. Suppose a SubProject holds three wells, one manifold and two flowlines, where the two flowlines come from proxies of type 3 in a saved file. Today the two flowline proxies are removed by RemoveInvalidSubComponentProxies, and CreateSubComponent would return null for them anyway. The calculation then sees four components: NumberOfWells becomes 3 and SubComponents gets the sum of four CapexCost values. With the new lines the flowlines survive and are built as SubseaFlowline. NumberOfWells is still 3, NumberOfFlowlines becomes 2, SubComponents gets the sum of six CapexCost values, and FlowlineTieIns has a quantity of 2.

A model without flowlines, such as the test that adds two wells and calculates, gets NumberOfWells 2 as before and NumberOfFlowlines 0. The FlowlineTieIns item then has a quantity of 0, so it probably contributes nothing if the cost is rate times quantity. I should check that a zero-quantity item does not pick up a fixed component in the cost database. Another case: NumberOfFlowlines locked at 4 with two flowlines present keeps 4, and the tie-ins are costed for four.

The header comment of the file describes the container as holding wells and manifolds and counting wells. I rewrite that sentence to mention the flowlines and the flowline count, and I do the same in the SubseaComponent summary, which lists what the container holds and what it costs itself. The other components, the pipeline, the regasification plant and the LNG tank, are untouched.

Tests should pin down several things. CreateSubComponent with SubseaFlowline.SubType returns a SubseaFlowline, and an unknown type such as 4 still returns null. RemoveInvalidSubComponentProxies keeps proxies of types 1, 2 and 3 in both sub-projects and drops others. Calculating a container with wells, a manifold and flowlines sets NumberOfFlowlines to the flowline count without disturbing NumberOfWells. SubComponents equals the sum of every sub-component's CapexCost, and a flowline placed in the DecommSubProject adds its DecommCost to DecommSubComponents but not to the flowline count. A locked NumberOfFlowlines keeps the user's value. Finally, a flowline's two line items should scale with its Length in kilometres.

@@ -1,9 +1,10 @@
 /*
  * Defines the cost models of field-development components. Each constructor adds input properties
  * with their defaults, then line items that each name a cost centre and a quantity taken from a
- * property. The subsea component is a container: its wells and manifolds live in two sub-projects,
- * and its CalculateMeOnly calculates them first, counts the wells and writes their summed capex
- * and decommissioning costs into two imported line items before running the base calculation. The
+ * property. The subsea component is a container: its wells, manifolds and infield flowlines live
+ * in two sub-projects, and its CalculateMeOnly calculates them first, counts the wells and the
+ * flowlines and writes their summed capex and decommissioning costs into two imported line items
+ * before running the base calculation. The
  * regasification plant and the LNG tank override IsOffshore to false.
  */
 using System;
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// A subsea development: the container of wells and manifolds (in its sub-project, and for their
-    /// decommissioning in its decommissioning sub-project), with its umbilical and installation.
+    /// A subsea development: the container of wells, manifolds and infield flowlines (in its
+    /// sub-project, and for their decommissioning in its decommissioning sub-project), with its
+    /// umbilical, its installation and the tie-ins of its flowlines.
     /// </summary>
     public class SubseaComponent : QFieldDevComponent, IContainerComponent, IQDecommContainerComponent
     {
@@ -52,11 +54,17 @@
             DecommSubProject = new QFieldDevSubProject("Subsea decommissioning");
             AddProperty(new QValue("UmbilicalLength", QValueType.Real, CoreUnitCategoryID.Length), 5000.0).ChangeUnit(QUnitID.Kilometre);
             AddProperty(new QValue("NumberOfWells", QValueType.Integer), 0);
+            // Set by CalculateMeOnly from the flowlines in the sub-project, as NumberOfWells is
+            // from the wells.
+            AddProperty(new QValue("NumberOfFlowlines", QValueType.Integer), 0);
 
             AddLineItem(CostRoot, "Umbilical", "Umbilical", "Materials", Quantity("UmbilicalLength", QUnitID.Kilometre));
             // Its quantity comes from NumberOfWells, which CalculateMeOnly sets from the well
             // count before the base calculation runs.
             AddLineItem(CostRoot, "SubseaInstallation", "Subsea installation", "Installation", Quantity("NumberOfWells"));
+            // Each flowline is pulled in and connected at its ends; the pipe and its lay are
+            // costed by the flowline itself and reach this component through SubComponents.
+            AddLineItem(CostRoot, "FlowlineTieIns", "Flowline tie-ins", "Installation", Quantity("NumberOfFlowlines"));
             // An Imported item takes no rate-based quantity here; CalculateMeOnly assigns its
             // CostValue from the sub-components' capex.
             _subComponentsCost = CostRoot.AddLineItem(new QCostValue("SubComponents", "Subsea equipment", QCostValue.QCostValueType.Imported));
@@ -79,13 +87,15 @@
                     return new SubseaWell(name, Project);
                 case SubseaManifold.SubType:
                     return new SubseaManifold(name, Project);
+                case SubseaFlowline.SubType:
+                    return new SubseaFlowline(name, Project);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Drops persisted proxies of any sub type other than the two CreateSubComponent can build;
+        /// Drops persisted proxies of any sub type other than those CreateSubComponent can build;
         /// a sub-project or proxy list that is null is skipped.
         /// </summary>
         public void RemoveInvalidSubComponentProxies()
@@ -94,12 +104,23 @@
             {
                 if (subProject != null && subProject.PersisterComponentValueList != null)
                 {
-                    subProject.PersisterComponentValueList.RemoveAll(proxy => proxy.SubComponentType != SubseaWell.SubType && proxy.SubComponentType != SubseaManifold.SubType);
+                    subProject.PersisterComponentValueList.RemoveAll(proxy => !IsKnownSubType(proxy.SubComponentType));
                 }
             }
         }
 
         /// <summary>
+        /// Whether a persisted sub type is one that CreateSubComponent can build; the two must
+        /// list the same sub types.
+        /// </summary>
+        private static bool IsKnownSubType(int subComponentType)
+        {
+            return subComponentType == SubseaWell.SubType
+                || subComponentType == SubseaManifold.SubType
+                || subComponentType == SubseaFlowline.SubType;
+        }
+
+        /// <summary>
         /// The components of a sub-project; none where a file gave none.
         /// </summary>
         private static QFieldDevComponent[] Components(QFieldDevSubProject subProject)
@@ -112,16 +133,18 @@
         /// </summary>
         public override void CalculateMeOnly()
         {
-            // Wells are counted only in SubProject, as SubseaWell instances: three wells and one
-            // manifold set NumberOfWells to 3, and the capex line gets the sum of all four
-            // CapexCost values.
+            // Wells and flowlines are counted only in SubProject, as SubseaWell and SubseaFlowline
+            // instances: three wells, one manifold and two flowlines set NumberOfWells to 3 and
+            // NumberOfFlowlines to 2, and the capex line gets the sum of all six CapexCost values.
             int wells = 0;
+            int flowlines = 0;
             double capex = 0;
             foreach (QFieldDevComponent subComponent in Components(SubProject))
             {
                 subComponent.CalculateMeOnly();
                 capex += subComponent.CapexCost;
                 wells += subComponent is SubseaWell ? 1 : 0;
+                flowlines += subComponent is SubseaFlowline ? 1 : 0;
             }
             double decomm = 0;
             foreach (QFieldDevComponent subComponent in Components(DecommSubProject))
@@ -129,17 +152,26 @@
                 subComponent.CalculateMeOnly();
                 decomm += subComponent.DecommCost;
             }
-            // A locked value is left as the user set it, so the installation quantity follows the
-            // user's value rather than the count.
-            if (!Property("NumberOfWells").IsLocked)
-            {
-                Property("NumberOfWells").SetValue(wells);
-            }
+            // A locked value is left as the user set it, so the installation and tie-in quantities
+            // follow the user's value rather than the count.
+            SetCountUnlessLocked("NumberOfWells", wells);
+            SetCountUnlessLocked("NumberOfFlowlines", flowlines);
             _subComponentsCost.CostValue = capex;
             _decommSubComponentsCost.CostValue = decomm;
             // Runs last so that the line items read the counts and imported costs written above.
             base.CalculateMeOnly();
         }
+
+        /// <summary>
+        /// Writes a count found in the sub-project into a property, unless the user locked it.
+        /// </summary>
+        private void SetCountUnlessLocked(string propertyName, int count)
+        {
+            if (!Property(propertyName).IsLocked)
+            {
+                Property(propertyName).SetValue(count);
+            }
+        }
     }
 
     /// <summary>
@@ -149,7 +181,7 @@
     {
         /// <summary>
         /// Identifies the sub type in persisted proxies and in CreateSubComponent; it must stay
-        /// distinct from SubseaManifold.SubType.
+        /// distinct from SubseaManifold.SubType and SubseaFlowline.SubType.
         /// </summary>
         public const int SubType = 1;
 
@@ -166,6 +198,10 @@
     /// </summary>
     public class SubseaManifold : QFieldDevSubComponent
     {
+        /// <summary>
+        /// Identifies the sub type in persisted proxies and in CreateSubComponent; it must stay
+        /// distinct from SubseaWell.SubType and SubseaFlowline.SubType.
+        /// </summary>
         public const int SubType = 2;
 
         public SubseaManifold(string name, QFieldDevProject project) : base(ComponentType.Subsea, SubType, name, project)
@@ -178,6 +214,26 @@
     }
 
     /// <summary>
+    /// An infield flowline between wells, manifolds and the host: line pipe and its lay by
+    /// length. Its tie-ins are costed by the subsea container, by the number of flowlines.
+    /// </summary>
+    public class SubseaFlowline : QFieldDevSubComponent
+    {
+        /// <summary>
+        /// Identifies the sub type in persisted proxies and in CreateSubComponent; it must stay
+        /// distinct from SubseaWell.SubType and SubseaManifold.SubType.
+        /// </summary>
+        public const int SubType = 3;
+
+        public SubseaFlowline(string name, QFieldDevProject project) : base(ComponentType.Subsea, SubType, name, project)
+        {
+            AddProperty(new QValue("Length", QValueType.Real, CoreUnitCategoryID.Length), 2000.0).ChangeUnit(QUnitID.Kilometre);
+            AddLineItem(CostRoot, "FlowlinePipe", "Flowline pipe", "Linepipe", Quantity("Length", QUnitID.Kilometre));
+            AddLineItem(CostRoot, "FlowlineLay", "Flowline lay", "Installation", Quantity("Length", QUnitID.Kilometre));
+        }
+    }
+
+    /// <summary>
     /// An onshore LNG regasification plant: vaporisers and their construction by capacity.
     /// </summary>
     public class RegasificationComponent : QFieldDevComponent
